When the analysis model ties a connected beam to the connection mesh, it creates a coordinate system, two nodes, an Rbe2, an Rbe3 and a bush with its property. The element, property and coordinate-system ids come from shared running counters, and none of this is kept per beam. After the model is built, a caller cannot tell which bush belongs to which beam, so beam end forces cannot be traced back reliably.

Let callers of the dispatch object ask, for a given model and connected beam, which items were created. The generated model and its numbering must stay unchanged.

The need comes from the last statement of AnalyzeConnectedBeam. It calls CreateBushElement, stores the result in a local variable named beam, and then the method ends. That local is the only direct link between an IConnectedBeam and the bush that carries its force, and it is lost as soon as the method returns.

The ids cannot replace that link. The header comment says that they come from counters shared on the dispatch object and that the order of creation fixes which id each item receives. A caller would have to repeat the whole creation order to work out an id, and any new element type created earlier would silently shift the answer.

The other pieces are lost in the same way. The Rbe2 to the bar node is created through AddRbe2Element, which returns void, so even AnalyzeConnectedBeam does not know its id. The Rbe3 takes its id straight from lastElemen1DId++ into rbeBetweenNodes, and nothing keeps it afterwards. The node ids and coordinateSystemId are known inside the method but go no further.

I want one record per tie, holding the beam, the coordinate system id, the ids of the two bush nodes, the Rbe2 and Rbe3 ids, the bush element and the bush property. The coordinate system belongs there because both bush nodes are assigned to it, so a reader of results probably needs it to interpret force components. I call the record ConnectedBeamTie and nest it in the dispatch class, because it has no meaning outside it.

For the bush and its property I keep the objects and not their ids. CreateBushElement already hands back an IFemElement1D and the PBush is already a local, so the caller gets everything those types offer, including the id. For the two rigid elements I keep plain ints, since the id is all that is needed to find them in a result set.

An obvious alternative is to write the beam's identity into a label, since both the Rbe2 and the Rbe3 have a Label. I reject that, because it changes the generated model, and labels may be read further down the line. Another option is to return the bush from AnalyzeConnectedBeam, but the method is private, so its caller would still need somewhere to store it. A list on the dispatch object solves the problem once.

I also prefer a list to a dictionary keyed by beam. AnalyzeConnectedBeam takes an Rbe2 that corresponds to an edge, so a beam may well be tied through more than one edge. A dictionary would then either throw or overwrite the first entry. GetConnectedBeamTies therefore returns a list, which holds the matching ties in creation order and is empty when the beam has none.

Reuse of the dispatch object needs care. Callers in the program create it with new ConnectionAnalysisDispatch(), and nothing prevents one object from building two models. The static Reset cannot reach instance fields, so I do not rely on it. Instead I remember which model the ties belong to, and the list is cleared when the first tie of a different model is recorded.

Clearing alone is not enough. If the second model has no connected beam, nothing is recorded for it and the ties of the first model remain in the list. For that reason the lookup takes the analysis model as well and returns an empty list when it is not the recorded one. The comparison is by reference, so a caller has to pass the same model object that was built; a copy finds nothing.

AddRbe2Element has to return the id it assigns. Its other callers in the program use it as a plain statement, so a change from void to int does not affect them. I take the id into a local before assigning it, and the counter is still incremented exactly once and at the same point. The Rbe3 id is handled the same way.

Suppose lastElemen1DId is 100 when the method reaches the Rbe2. Under the present lines the Rbe2 gets 100 and the Rbe3 gets 101, and afterwards the caller holds neither number. Under the new lines the elements still get 100 and 101, and the tie reports Rbe2Id 100 and Rbe3Id 101 next to the bush element itself. If a second beam starts with the counter at 103, its tie reports 103 and 104, and asking for the first beam still gives 100 and 101.

The tie is recorded only after the bush exists. If an earlier step throws, no half-filled record appears, and the exception reaches the caller as it does today. Beams are compared with Equals, which comes down to object identity unless the beam type overrides it. A null beam should therefore match nothing, provided that any such override follows the usual contract.

There is one cost: the dispatch object now keeps a reference to the last model with ties, and to its beams, for as long as it lives. Since only one model is remembered, this does not grow with each run. If a long-lived dispatch object exists somewhere, that retention still has to be checked, but I expect most of them to be short-lived.

A test should build a model with two connected beams and check that each lookup returns that beam's own tie, and that Rbe2Id and Rbe3Id match elements which really are in the model. It should also check that the BarNodeId and BeamNodeId nodes carry the recorded CoordinateSystemId. A second case should reuse the dispatch object for another model and confirm that asking with the first model gives an empty list once the second has recorded ties. A third should compare element ids with a model generated before the change, because the numbering must not move.

@@ -5,7 +5,9 @@
  * the edge's master node, an Rbe3 that spreads the edge nodes onto the on-beam node, and a bush
  * element whose stiffness CreatePBush derives from the beam section. Element, property and
  * coordinate-system ids come from counters shared on the dispatch object, each incremented after
- * use, so the order of creation fixes which id each item receives.
+ * use, so the order of creation fixes which id each item receives. The items created for a beam
+ * are also recorded as a ConnectedBeamTie, so that callers can find the bush of a beam once the
+ * model is built.
  */
 namespace AnalysisModelCreator
 {
@@ -23,7 +25,37 @@
     public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
     {
         /// <summary>
-        /// Create node for connected beam
+        /// Ties recorded for <see cref="connectedBeamTiesModel"/>, in order of creation
+        /// </summary>
+        private readonly List<ConnectedBeamTie> connectedBeamTies = new List<ConnectedBeamTie>();
+
+        /// <summary>
+        /// Analysis model the recorded ties belong to
+        /// </summary>
+        private IAnalysisModel connectedBeamTiesModel;
+
+        /// <summary>
+        /// Gets the items that tie a connected beam to the connection mesh
+        /// </summary>
+        /// <param name="analysisModel">Analysis model built by this object</param>
+        /// <param name="connectedBeam">Selected beam</param>
+        /// <returns>
+        /// Ties of the beam in order of creation. The list is empty when the beam has no tie or when
+        /// the model is not the last one for which this object created ties.
+        /// </returns>
+        public IList<ConnectedBeamTie> GetConnectedBeamTies(IAnalysisModel analysisModel, IConnectedBeam connectedBeam)
+        {
+            // Ties of an earlier model must not be reported for a model without connected beams.
+            if (!object.ReferenceEquals(this.connectedBeamTiesModel, analysisModel))
+            {
+                return new List<ConnectedBeamTie>();
+            }
+
+            return this.connectedBeamTies.Where(tie => tie.ConnectedBeam.Equals(connectedBeam)).ToList();
+        }
+
+        /// <summary>
+        /// Create nodes and elements for connected beam and record them as its tie
         /// </summary>
         /// <param name="analysisModel">Generic analysis model in which to create new node</param>
         /// <param name="rbe">Rbe element corresponding to edge</param>
@@ -77,10 +109,11 @@
 
             // The Rbe2 ties the edge's master node to the bar node and takes its element id before
             // the Rbe3 does.
-            this.AddRbe2Element(rbe.MasterNode, nodeForBar.Id, "", analysisModel);
-
+            int rbe2Id = this.AddRbe2Element(rbe.MasterNode, nodeForBar.Id, "", analysisModel);
+
+            int rbe3Id = this.lastElemen1DId++;
             IRbe3 rbeBetweenNodes = new Rbe3();
-            rbeBetweenNodes.Id = this.lastElemen1DId++;
+            rbeBetweenNodes.Id = rbe3Id;
             rbeBetweenNodes.RefNode = nodeOnConnectedBeam.Id;
             rbeBetweenNodes.Label = "";
             rbeBetweenNodes.ZeroDisplacement = true;
@@ -98,7 +131,38 @@
 
             // The bush joins the bar node to the on-beam node, oriented by the beam's connection
             // matrix and using the PBush created just above.
-            IFemElement1D beam = this.CreateBushElement(0.5, nodeForBar, nodeOnConnectedBeam, connectedBeam.GetConnectionObject() as Matrix44, propertyPBush.GetId(), analysisModel);
+            IFemElement1D bushElement = this.CreateBushElement(0.5, nodeForBar, nodeOnConnectedBeam, connectedBeam.GetConnectionObject() as Matrix44, propertyPBush.GetId(), analysisModel);
+
+            // Recorded last, so that a tie is never visible before all its items exist.
+            this.RecordConnectedBeamTie(
+                analysisModel,
+                new ConnectedBeamTie
+                {
+                    ConnectedBeam = connectedBeam,
+                    CoordinateSystemId = coordinateSystemId,
+                    BarNodeId = nodeForBar.Id,
+                    BeamNodeId = nodeOnConnectedBeam.Id,
+                    Rbe2Id = rbe2Id,
+                    Rbe3Id = rbe3Id,
+                    BushElement = bushElement,
+                    BushProperty = propertyPBush
+                });
+        }
+
+        /// <summary>
+        /// Records the tie of a connected beam; ties of a previously built model are dropped
+        /// </summary>
+        /// <param name="analysisModel">Analysis model that contains the items of the tie</param>
+        /// <param name="tie">Tie to record</param>
+        private void RecordConnectedBeamTie(IAnalysisModel analysisModel, ConnectedBeamTie tie)
+        {
+            if (!object.ReferenceEquals(this.connectedBeamTiesModel, analysisModel))
+            {
+                this.connectedBeamTies.Clear();
+                this.connectedBeamTiesModel = analysisModel;
+            }
+
+            this.connectedBeamTies.Add(tie);
         }
 
         /// <summary>
@@ -108,14 +172,17 @@
         /// <param name="nodeSlave">Slave node</param>
         /// <param name="label">Label</param>
         /// <param name="analysisModel">Instance of analysis model.</param>
-        private void AddRbe2Element(int nodeMaster, int nodeSlave, string label, IAnalysisModel analysisModel)
-        {
+        /// <returns>Identifier of the created element</returns>
+        private int AddRbe2Element(int nodeMaster, int nodeSlave, string label, IAnalysisModel analysisModel)
+        {
+            int elementId = this.lastElemen1DId++;
             Rbe2 rbe2 = new Rbe2();
-            rbe2.Id = this.lastElemen1DId++;
+            rbe2.Id = elementId;
             rbe2.MasterNode = nodeMaster;
             rbe2.Label = label;
             rbe2.GetNode().Add(nodeSlave);
             (analysisModel as AnalysisModelK2).AddRbe2(rbe2);
+            return elementId;
         }
 
         /// <summary>
@@ -284,5 +351,51 @@
 
             return supportedEdgesIds;
         }
+
+        /// <summary>
+        /// Items of the analysis model that tie one edge of a connected beam to the connection mesh
+        /// </summary>
+        public sealed class ConnectedBeamTie
+        {
+            /// <summary>
+            /// Gets the tied beam
+            /// </summary>
+            public IConnectedBeam ConnectedBeam { get; internal set; }
+
+            /// <summary>
+            /// Gets the id of the coordinate system assigned to both bush nodes
+            /// </summary>
+            public int CoordinateSystemId { get; internal set; }
+
+            /// <summary>
+            /// Gets the id of the bush node tied to the master node of the edge
+            /// </summary>
+            public int BarNodeId { get; internal set; }
+
+            /// <summary>
+            /// Gets the id of the bush node that is the reference node of the Rbe3
+            /// </summary>
+            public int BeamNodeId { get; internal set; }
+
+            /// <summary>
+            /// Gets the id of the Rbe2 between the master node of the edge and the bar node
+            /// </summary>
+            public int Rbe2Id { get; internal set; }
+
+            /// <summary>
+            /// Gets the id of the Rbe3 between the edge nodes and the on-beam node
+            /// </summary>
+            public int Rbe3Id { get; internal set; }
+
+            /// <summary>
+            /// Gets the bush element between the bar node and the on-beam node
+            /// </summary>
+            public IFemElement1D BushElement { get; internal set; }
+
+            /// <summary>
+            /// Gets the stiffness property of the bush element
+            /// </summary>
+            public IPBush BushProperty { get; internal set; }
+        }
     }
 }
